The buy panel opens too often for a player stuck on one level. Every restart after a loss or a late wave brings it up. If the level has no stars and the one before has fewer than three, even an immediate restart does. Players learn to dismiss it unread.

While the player stays on one level, the weak-progress panel should appear only if no panel has been shown there yet. Restarts after a loss or late wave should open it the first two times, then only every third time. A win or a different level starts this over.

The decision whether to show the buy panel is made in onLevelBegin, and it has two routes. If needShowPanel is set, the flag is cleared and the panel opens. Otherwise the stars are consulted: when the current level has fewer than 1 star, and the level before it exists and has fewer than 3, the panel opens as well. Neither route knows whether the player has just seen the same panel on the same level.

The queued route is fed by onLevelRefresh, which sets needShowPanel whenever refreshAfterLose or creepWaveGreater3 is true. According to the class summary, those two stand for a loss and for a wave beginning at wave number 2 or more. Both are cleared on every level begin, so they describe one attempt only. That is right for deciding whether this attempt deserves a panel, but it means nothing accumulates: the tenth lost attempt looks exactly like the first.

The stars route is worse in one respect, because it needs no failure at all. Take current level number 3 with no stars and level 2 holding 2 stars. The first begin opens the panel, which is reasonable advice. If the player restarts at once, before either flag is armed, needShowPanel stays false, the else branch runs, lvlNum is again 2, 2 is less than 3, and the panel opens again. That repeats for as long as the level stays without a star.

What is missing is memory that spans attempts but not levels. I need three small pieces of state: the number of the level being tracked, whether a panel has already been shown on it, and how many restarts on it have asked for the panel. The level number comes from getStore().getCurLevel(), which onLevelBegin already uses to find the previous level. I call trackLevel right after the two flags are cleared and before the decision, so a new level is recognised before any old count can influence it.

For the stars route, once per stay on a level is enough. It gives advice about earlier progress, and that fact does not change between two restarts, so repeating it adds nothing. A panel opened through the queued route should count too, because the player has then seen the same offer. I therefore open the panel through one private method, showPanel, which records the fact and calls showBuyPanel on the current level. Both branches use it, so neither can forget to record.

For the restart route, silence after the first time would be too strict, since a run of losses is exactly when the offer may help. I keep the first two requests as they are and then let every third one through. Requests 1 and 2 open the panel, 3 and 4 do not, 5 does, 6 and 7 do not, 8 does. The arithmetic sits in isRequestDue, with the two numbers as named constants, so tuning them later does not mean touching the event handlers.

The two parts depend on each other. Go back to level 3 with no stars and level 2 at 2 stars, and let the player lose repeatedly. Today the third such restart sets needShowPanel and the panel opens. With only the spacing in place, needShowPanel would stay false on that restart, the else branch would run, and the stars condition would open the panel anyway. Because the earlier panels have set panelShownOnLevel, the else branch now stays quiet and the third restart really begins without a panel.

In onLevelRefresh I only ever set needShowPanel to true when a request is due, and never assign false when it is not. If two refreshes arrive without a begin between them, the second could be request 3, and assigning the result directly would throw away a panel already queued by request 2. Such a pair would still count as two requests, which at worst shifts the spacing by one. I think that is acceptable, since a refresh is probably always followed by a begin.

A win ends the run of attempts, so onLevelWin clears the count and the shown marker in addition to the queued panel. A different level number in onLevelBegin does the same through the shared resetAttempts. If a panel is queued on one level and the next begin is for another, it still opens there, as it does now: the reset leaves needShowPanel alone. The panel then counts as shown on the new level, so the stars route does not add another on the next quick restart.

Keeping a record for every level was the other option. It would remember level 3 while the player visits level 2 and comes back, but then the stored counts would need a rule for when they expire. Going away and returning is a sensible moment to offer the panel again, so a single tracked level is enough. Returning to the same level with no other begun in between continues the count. The starting value of -1 cannot match the first level, whose number is evidently 0 given the lvlNum >= 0 check, so the first begin always starts clean.

The public surface stays compatible. CGame holds the informer in a field and creates it with the parameterless constructor, and that keeps compiling because the new state has field defaults. The memory lives as long as that object and is not saved, so starting the game again starts the counting again. One small difference inside is that the store is now asked for the level number on a begin with a queued panel too, where the present code goes straight to showing it. The class summary describes the old rule, so it has to change along with the code.

A test should pin the sequence on one level: begin with weak progress opens the panel, an early restart does not, and armed restarts one to eight open it on 1, 2, 5 and 8 only. It should also check that a win, and separately a begin with another level number, makes the next armed restart open the panel again, and that a level whose predecessor has 3 stars still gets no panel without a request. How easily CLevel can be replaced by a stand-in for such a test still has to be checked.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Decides at each level start whether to show the buy panel. A loss, or any wave beginning while
-/// the current wave number is 2 or more, arms a flag; a restart with either flag set queues the
-/// panel, and the next onLevelBegin shows it and clears the request. A win cancels a queued panel.
-/// With nothing queued, the panel also shows when the current level has no stars and the level
-/// before it exists and has fewer than 3 stars. Both trigger flags are reset on each level begin,
-/// so they only describe the attempt in progress.
+/// the current wave number is 2 or more, arms a flag; a restart with either flag set asks for the
+/// panel. The first two such restarts on one level queue it, after that only every third one does;
+/// the next onLevelBegin shows a queued panel and clears the request. A win cancels a queued panel.
+/// With nothing queued, the panel also shows when it has not been shown on this level yet, the
+/// level has no stars and the level before it exists and has fewer than 3 stars. A win or the
+/// begin of another level starts the counting anew. Both trigger flags are reset on each level
+/// begin, so they only describe the attempt in progress.
 /// </summary>
 public class CLevelsInformer : ILevelCollector
 {
@@ -13,6 +15,16 @@
 	private bool refreshAfterLose;
 	private bool creepWaveGreater3;
 
+	// Restarts on one level that always bring the panel when they ask for it.
+	private const int ALWAYS_SHOWN_REQUESTS = 2;
+	// After those, only every n-th asking restart brings it.
+	private const int REQUESTS_PER_PANEL = 3;
+
+	// These outlive a single attempt and are reset by a win or by another level.
+	private int trackedLevel = -1;
+	private int panelRequests = 0;
+	private bool panelShownOnLevel = false;
+
 	public CLevelsInformer()
 	{
 	}
@@ -52,19 +64,21 @@
 		refreshAfterLose = false;
 		creepWaveGreater3 = false;
 
+		trackLevel(currentLevel.getGame().getStore().getCurLevel());
+
 		if(needShowPanel)
 		{
 			needShowPanel = false;
-			level.showBuyPanel();
+			showPanel();
 		}
 		else
-			if(currentLevel.getGame().getStore().getCurLevelData().stars < 1)
+			if(!panelShownOnLevel && currentLevel.getGame().getStore().getCurLevelData().stars < 1)
 		{
 			int lvlNum = currentLevel.getGame().getStore().getCurLevel() - 1;
 
 			if(lvlNum >= 0 && currentLevel.getGame().getStore().getLevelData(lvlNum).stars < 3)
 			{
-				level.showBuyPanel();
+				showPanel();
 			}
 		}
 	}
@@ -89,7 +103,12 @@
 	{
 		if(refreshAfterLose || creepWaveGreater3)
 		{
-			needShowPanel = true;
+			panelRequests++;
+
+			if(isRequestDue(panelRequests))
+			{
+				needShowPanel = true;
+			}
 		}
 	}
 
@@ -99,6 +118,7 @@
 
 	public void onLevelWin()
 	{
+		resetAttempts();
 		needShowPanel = false;
 	}
 
@@ -162,4 +182,35 @@
 	public void onTutorialComplete(CTutorial tutorial, bool complete)
 	{
 	}
+
+	private void trackLevel(int lvlNum)
+	{
+		if(lvlNum != trackedLevel)
+		{
+			trackedLevel = lvlNum;
+			resetAttempts();
+		}
+	}
+
+	private void resetAttempts()
+	{
+		panelRequests = 0;
+		panelShownOnLevel = false;
+	}
+
+	private bool isRequestDue(int request)
+	{
+		if(request <= ALWAYS_SHOWN_REQUESTS)
+		{
+			return true;
+		}
+
+		return (request - ALWAYS_SHOWN_REQUESTS) % REQUESTS_PER_PANEL == 0;
+	}
+
+	private void showPanel()
+	{
+		panelShownOnLevel = true;
+		currentLevel.showBuyPanel();
+	}
 }
